Letterheads meant for particular pages disturb the pages around them. An odd-page or even-page letterhead is copied into the document, but the document is never told to treat odd and even pages differently, so the even content stays hidden and the odd content appears everywhere. A first-page header does take effect, but page one then loses its ordinary footer if no first-page footer exists, and the reverse also happens. First, odd and even page letterheads should appear on the pages they name, and other pages and parts should keep their ordinary header or footer instead of going blank.

PrepareHeaderFooter works through the slots in a fixed order: the general Header and Footer first, then the page-specific ones. Each slot goes to InsertHeaderFooter with the header or footer types it should fill. OddPageHeader fills only HeaderPrimary, OddPageFooter only FooterPrimary and EvenPageFooter only FooterEven. Those mappings look right; what is missing is the page setup that gives them meaning.

In Word's model, the even header and footer are used only when the odd-and-even setting is on. Without it the primary ones serve both odd and even pages. InsertHeaderFooter finishes by switching on DifferentFirstPageHeaderFooter for sections that received first-page content, but it has no counterpart for even pages, and PrepareHeaderFooter goes straight from the last insert to deleting the temp files. Unless the target document already has the setting on, an even-page letterhead is stored where nobody sees it, and an odd-page one is shown on every page the primary header covers.

The first-page switch has the opposite flaw. It is turned on as soon as either HeaderFirst or FooterFirst has been written, and the other half is not considered. With the setting on, page one stops using the primary footer, so if the section has no first-page footer, page one loses the footer it had.

Take a target with one section, HeaderPrimary "Contract 12", FooterPrimary "Terms apply", no other headers or footers and both settings off. Set only EvenPageFooter, pointing at a file whose FooterEven reads "Even footer". Under the present lines FooterEven is written, the setting stays off, and page 2 still shows "Terms apply". With the new lines page 2 shows "Even footer", still under the header "Contract 12" because HeaderEven has been copied from the primary header, and page 1 is unchanged.

Now take the same target with only FirstPageHeader set, its file holding a HeaderFirst of "Welcome". Today page 1 shows "Welcome" and an empty footer. With the new lines FooterFirst receives a copy of "Terms apply" before the setting goes on, so page 1 has both and page 2 is as before.

Simply setting OddAndEvenPagesHeaderFooter at the end would repeat the first-page flaw on even pages, so filling the gaps is part of the same job. The rule I want is that a first-page or even-page part with no content of its own gets a copy of the primary content. Content that is already there wins, including an even header supplied by a general letterhead file. That also means that an unused even header left in the target can surface, just as an unused first-page one already does today.

Timing matters because the primary content changes as the slots are applied. The first-page gaps have to be filled after Header and Footer, so that page one picks up the general letterhead, but before FollowOnHeader replaces the primary header. The even gaps have to be filled after the follow-on letterhead, since even pages are among the pages it covers, and before OddPageHeader overwrites the primary. The same holds for the footers further down. Each side therefore gets its own fill step at the right point.

I considered moving the footers up next to the headers so that one even-page step would do. InsertHeaderFooter also copies the left and right margins of the source section on every write, so the last insert decides them. Reordering the calls could change margins in documents that work today, so I keep the order and accept two small calls.

The first-page switch moves out of InsertHeaderFooter, because that method handles one file at a time and cannot know whether a general footer is still to come. If a Header file contains a HeaderFirst and the gap were filled at once, page one would receive the target's old footer just before the Footer letterhead replaced the primary one. Instead InsertHeaderFooter reports whether it wrote first-page content, and PrepareHeaderFooter acts once both general slots are in. The dictionary of types per section then has no purpose: a source part is applied to every target section anyway, so a single bool carries the same information.

Sections that already have a setting on are left out of the filling. In such a section an empty first page or even page may well be deliberate, a cover page for example, and the document already shows it that way. The odd-and-even switch is turned on only after the footer step, because both even fill steps look at it to decide whether a section still needs copies, and as far as I know the library applies it to the whole document.

A section can also lack its own primary header and inherit it from the section before. If I looked only at the section itself, its first page could end up inheriting an earlier section's first-page part instead of the ordinary one it shows now. The lookup therefore walks back through the previous sections until it finds one with content. A header object with no child nodes counts as missing, since the library treats that as linked to the previous section. If no primary content exists anywhere along the way there is nothing to copy, and the part stays empty.

Copies are made by creating a HeaderFooter of the wanted type and appending deep clones of the primary's children, because the type is fixed when the object is constructed. An empty object of the same type is cleared out first so that the section never holds two.

For callers, the signature and the meaning of the return value do not change. The document assembly handler tests the result of PrepareHeaderFooter in an if, and that keeps working. What they will notice is the output: odd and even letterheads take effect, and first pages keep their other half. The settings follow from the slots being set, so a first-page slot whose file has no first-page content now also turns the first-page setting on, with primary copies filling the empty parts. A follow-on letterhead on its own still does not separate page one. Whether every section's opening page should then count as a first page is a different decision.

A test should pin down the two examples above, then OddPageHeader alone, where HeaderEven must hold the earlier primary text. It should also cover a Header file with a HeaderFirst combined with a Footer file that has only a FooterPrimary, where page one must show the new footer. A target that already has a different first page with no first-page footer must keep it empty, and a two-section target whose second section inherits its footer should keep that footer on both first pages.

@@ -4,7 +4,9 @@
  * compiles the file and loads the result. For letterhead tags it also records a temp file path in
  * header/footer slots of the shared ICompilerState. PrepareHeaderFooter must run after those slots
  * are filled. It copies each recorded file's headers or footers into every section of the target
- * through InsertHeaderFooter, then deletes the temp files.
+ * through InsertHeaderFooter and switches on the different-first-page and odd-and-even-page
+ * settings that the filled slots call for. First-page and even-page parts that would be blank as a
+ * result get a copy of the primary content. Finally it deletes the temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,14 @@
 		}
 
 		/// <summary>
+		/// Moves the recorded letterhead headers and footers into the document, so that first, odd
+		/// and even page letterheads show on the pages they name while the other pages keep their
+		/// ordinary header and footer.
 		/// Returns false for a null document without touching state.
 		/// </summary>
+		/// <param name="document">The target document that receives the headers and footers</param>
+		/// <param name="state">The compiler state holding the recorded header/footer files</param>
+		/// <returns>True if any header or footer slot was set.</returns>
 		public static bool PrepareHeaderFooter(Document document, CMS.Business.Tag.Language.ICompilerState state)
 		{
 			if (document == null)
@@ -256,14 +264,26 @@
 			// General slots go first and page-specific ones after, so with both Header and
 			// FirstPageHeader set, HeaderFirst ends with FirstPageHeader's content while even and
 			// primary headers keep Header's.
+			bool hasFirstPage = IsAnySet(state.FirstPageHeader, state.FirstPageFooter);
+			bool hasOddOrEvenPage = IsAnySet(state.OddPageHeader, state.OddPageFooter, state.EvenPageHeader, state.EvenPageFooter);
+
+			// A general letterhead file can bring its own first-page header or footer.
 			if (!string.IsNullOrEmpty(state.Header))
 			{
-				InsertHeaderFooter(state.Header, document, new HeaderFooterType[] { HeaderFooterType.HeaderEven, HeaderFooterType.HeaderFirst, HeaderFooterType.HeaderPrimary });
+				hasFirstPage |= InsertHeaderFooter(state.Header, document, new HeaderFooterType[] { HeaderFooterType.HeaderEven, HeaderFooterType.HeaderFirst, HeaderFooterType.HeaderPrimary });
 			}
 			if (!string.IsNullOrEmpty(state.Footer))
 			{
-				InsertHeaderFooter(state.Footer, document, new HeaderFooterType[] { HeaderFooterType.FooterEven, HeaderFooterType.FooterFirst, HeaderFooterType.FooterPrimary });
-			}
+				hasFirstPage |= InsertHeaderFooter(state.Footer, document, new HeaderFooterType[] { HeaderFooterType.FooterEven, HeaderFooterType.FooterFirst, HeaderFooterType.FooterPrimary });
+			}
+
+			// The first page takes over the primary content here, after both general slots and
+			// before a follow-on or odd-page letterhead replaces that content.
+			if (hasFirstPage)
+			{
+				SeparateFirstPage(document);
+			}
+
 			if (!string.IsNullOrEmpty(state.FirstPageHeader))
 			{
 				InsertHeaderFooter(state.FirstPageHeader, document, new HeaderFooterType[] { HeaderFooterType.HeaderFirst });
@@ -272,6 +292,14 @@
 			{
 				InsertHeaderFooter(state.FollowOnHeader, document, new HeaderFooterType[] { HeaderFooterType.HeaderEven, HeaderFooterType.HeaderPrimary });
 			}
+
+			// Even pages are follow-on pages too, so their gaps are filled after the follow-on
+			// header but before an odd-page header replaces the primary one.
+			if (hasOddOrEvenPage)
+			{
+				FillEvenPages(HeaderFooterType.HeaderPrimary, HeaderFooterType.HeaderEven, document);
+			}
+
 			if (!string.IsNullOrEmpty(state.OddPageHeader))
 			{
 				InsertHeaderFooter(state.OddPageHeader, document, new HeaderFooterType[] { HeaderFooterType.HeaderPrimary });
@@ -288,6 +316,13 @@
 			{
 				InsertHeaderFooter(state.FollowOnFooter, document, new HeaderFooterType[] { HeaderFooterType.FooterEven, HeaderFooterType.FooterPrimary });
 			}
+
+			// Same step as for the headers above.
+			if (hasOddOrEvenPage)
+			{
+				FillEvenPages(HeaderFooterType.FooterPrimary, HeaderFooterType.FooterEven, document);
+			}
+
 			if (!string.IsNullOrEmpty(state.OddPageFooter))
 			{
 				InsertHeaderFooter(state.OddPageFooter, document, new HeaderFooterType[] { HeaderFooterType.FooterPrimary });
@@ -295,6 +330,16 @@
 			if (!string.IsNullOrEmpty(state.EvenPageFooter))
 			{
 				InsertHeaderFooter(state.EvenPageFooter, document, new HeaderFooterType[] { HeaderFooterType.FooterEven });
+			}
+
+			// Without this setting the primary header and footer are used on even pages as well.
+			// It is switched on last because FillEvenPages skips sections that already have it.
+			if (hasOddOrEvenPage)
+			{
+				foreach (Section section in document.Sections)
+				{
+					section.PageSetup.OddAndEvenPagesHeaderFooter = true;
+				}
 			}
 
 			// Files are deleted only after all inserts, since one temp file can sit in both a
@@ -357,16 +402,20 @@
 			return hasInsertedHeader;
 		}
 
-		private static void InsertHeaderFooter(string filename, Document document, HeaderFooterType[] types)
+		/// <summary>
+		/// Replaces the given header/footer types in every section of the document with those
+		/// found in the file. The caller is responsible for the first-page and odd/even settings.
+		/// </summary>
+		/// <returns>True if a first-page header or footer was written.</returns>
+		private static bool InsertHeaderFooter(string filename, Document document, HeaderFooterType[] types)
 		{
 			// OpenDocument may change filename through ref. Nodes are imported using the target
 			// document's styles.
 			Document importsDocument = CMS.Business.Tag.Language.TagDocument.OpenDocument(ref filename);
 			NodeImporter nodeImporter = new NodeImporter(importsDocument, document, ImportFormatMode.UseDestinationStyles);
 
-			// Records which types were written to each target section, so the first-page flag can
-			// be set at the end.
-			Dictionary<Section, List<HeaderFooterType>> dic = new Dictionary<Section, List<HeaderFooterType>>();
+			// Tells the caller whether the first page has to be separated from the others.
+			bool wroteFirstPage = false;
 
 			// Every source section is applied to every target section, so when several source
 			// sections carry the same type, the last one wins.
@@ -416,11 +465,10 @@
 							if (destinationChild != null) currentHeader.AppendChild(destinationChild);
 						}
 
-						if (!dic.ContainsKey(section))
+						if (hFType == HeaderFooterType.HeaderFirst || hFType == HeaderFooterType.FooterFirst)
 						{
-							dic[section] = new List<HeaderFooterType>();
+							wroteFirstPage = true;
 						}
-						dic[section].Add(currentHeader.HeaderFooterType);
 
 						// 用紙サイズが異なる場合にはPageSetupをコピーしなおす必要がある
 						section.PageSetup.LeftMargin = importsSection.PageSetup.LeftMargin;
@@ -452,15 +500,91 @@
 				}
 			}
 
-			// Switches on the different-first-page setting for each section that received a
-			// first-page header or footer.
-			foreach (Section section in dic.Keys)
-			{
-				if (dic[section].Contains(HeaderFooterType.HeaderFirst) || dic[section].Contains(HeaderFooterType.FooterFirst))
-				{
-					section.PageSetup.DifferentFirstPageHeaderFooter = true;
-				}
-			}
+			return wroteFirstPage;
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the given header/footer slots holds a file path.
+		/// </summary>
+		private static bool IsAnySet(params string[] slots)
+		{
+			return slots.Any(slot => !string.IsNullOrEmpty(slot));
+		}
+
+		/// <summary>
+		/// Switches on the different-first-page setting in every section and fills missing
+		/// first-page headers and footers from the primary ones.
+		/// </summary>
+		private static void SeparateFirstPage(Document document)
+		{
+			foreach (Section section in document.Sections)
+			{
+				// The section already has a separate first page, so a blank part is deliberate.
+				if (section.PageSetup.DifferentFirstPageHeaderFooter)
+					continue;
+
+				CopyPrimaryIfMissing(HeaderFooterType.HeaderPrimary, HeaderFooterType.HeaderFirst, section);
+				CopyPrimaryIfMissing(HeaderFooterType.FooterPrimary, HeaderFooterType.FooterFirst, section);
+
+				section.PageSetup.DifferentFirstPageHeaderFooter = true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the missing even-page header or footer of every section that does not yet
+		/// distinguish odd and even pages. The setting itself is not changed.
+		/// </summary>
+		private static void FillEvenPages(HeaderFooterType primaryType, HeaderFooterType evenType, Document document)
+		{
+			foreach (Section section in document.Sections)
+			{
+				if (!section.PageSetup.OddAndEvenPagesHeaderFooter)
+				{
+					CopyPrimaryIfMissing(primaryType, evenType, section);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the primary header or footer that applies to the section into the given type,
+		/// unless the section already has content of that type.
+		/// </summary>
+		private static void CopyPrimaryIfMissing(HeaderFooterType primaryType, HeaderFooterType targetType, Section section)
+		{
+			HeaderFooter existing = GetHeaderFooter(targetType, section);
+			if (existing != null && existing.HasChildNodes)
+				return;
+
+			HeaderFooter primary = GetEffectiveHeaderFooter(primaryType, section);
+			if (primary == null)
+				return;
+
+			// Drops an empty header or footer so the section never holds two of one type.
+			ClearHeaderFooter(targetType, section);
+
+			HeaderFooter copy = new HeaderFooter(section.Document, targetType);
+			foreach (Node child in primary)
+			{
+				copy.AppendChild(child.Clone(true));
+			}
+			section.HeadersFooters.Add(copy);
+		}
+
+		/// <summary>
+		/// Returns the header or footer shown for the given type in the section. A section without
+		/// content of its own inherits from the nearest previous section that has some.
+		/// </summary>
+		private static HeaderFooter GetEffectiveHeaderFooter(HeaderFooterType type, Section section)
+		{
+			for (Section current = section; current != null; current = current.PreviousSibling as Section)
+			{
+				HeaderFooter header = GetHeaderFooter(type, current);
+				if (header != null && header.HasChildNodes)
+				{
+					return header;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
